When a disk drive controller entry in the product XML cannot be built, the trace names only the builder and the exception message, so nobody can tell which product was dropped. Its failures should be traced as errors that identify the product and include the stack trace, as blade failures are. A blade that never reaches its manager should also not be reported as successfully built.

Both builders skip a child that throws and carry on, so the trace is the only evidence that a product is missing. That evidence is weak in two ways. The disk drive controller catch formats EXCEPTION_ERROR with the builder's type name and hands e.Message to System.Diagnostics.Trace.Write as the category. Nothing in that call refers to subNode, and the stack trace is dropped. The blade loop has the opposite fault: it traces "Succesfully Build" before manager.Add runs, so a blade that Add rejects is announced as a success and then as a failure.

Take a controller whose ProductInfo holds the ProductName "RC-20" and whose build throws "Bad port". Today the standard trace gets "Bad port" as the category, followed by the formatted text for BuilderCompositeDiskDriveController, and "RC-20" appears only if the exception happens to mention it. With the new lines, four error entries come out: the formatted text, "Bad port", "Product ID : RC-20" and the stack trace. For a blade "B-7" that Add refuses, the present order gives an Info line "Succesfully Build B-7" and then the error lines; afterwards only the error lines remain.

I take the product name from the XML child and not from cpu.ProductType.Name, because the build may fail before ProductType is set, and reading it inside the catch could then throw and end the whole loop. The blade catch already reports failures through the Trace that takes a TraceLevel, so I use that for controllers too instead of keeping the message in a category slot. This does move the controller's output away from the direct System.Diagnostics call. Whether a listener depends on that call still has to be checked, although blade errors already travel the other route. I keep the EXCEPTION_ERROR text as the first entry, so the builder's name is still there to search for.

A child without ProductInfo, or with ProductInfo but no ProductName, must not cause a second exception in the handler. Each lookup is therefore checked, and the product ID is traced empty in that case, which matches the blade convention. For blades, moving the success line below Add changes nothing about what is stored: Add gets the same key and the same object. A blade that is added properly still gets its Info line, just after the Add. The comments about trace order and about how the builders differ in reporting have to follow the new behaviour.

A test should give the controller builder one child that fails and one valid child, then check that the failing product's name is traced at Error level and the valid one is still added. A second case should leave out ProductName and confirm that the loop continues. For blades, a rejected Add should produce error entries and no success line.

@@ -171,19 +171,19 @@
                         Specialization.Computer.BuilderBlade builderBlade =
                     new Specialization.Computer.BuilderBlade(subNode, cpu);
                         builderBlade.buildObject();
-                        // The success line is traced before Add, so it appears even when Add
-                        // itself then throws, and that failure still goes through the catch below.
+                        manager.Add(cpu.ProductType.Name, cpu);
+                        // The success line is traced only after Add returns, so a blade that Add
+                        // rejects is reported by the catch below and never as built.
                         Trace.WriteLine("Succesfully Build " + cpu.ProductType.Name, TraceLevel.Info);
-                        manager.Add(cpu.ProductType.Name, cpu);
-
                     }
 
                     catch (Exception ex)
                     {
                         // Failures here go through the Trace that takes a TraceLevel, as three
                         // error lines: the message, the product name where the child has one, then
-                        // the stack trace. The other builders instead write the formatted
-                        // EXCEPTION_ERROR text.
+                        // the stack trace. The disk drive controller builder traces the same three
+                        // after the formatted EXCEPTION_ERROR text; the other builders write only
+                        // that text.
                         Trace.WriteLine(ex.Message, TraceLevel.Error);
                         // Runs inside the catch; a missing ProductInfo or ProductName is traced
                         // as an empty product ID so the blade loop goes on.
@@ -311,11 +311,20 @@
                     }
                     catch (Exception e)
                     {
-                        // Same reporting as the other list builders: the formatted text names this
-                        // type, and the exception message is passed as Trace.Write's category
-                        // argument.
+                        // The product name is read from the XML child, since ProductType may not be
+                        // set yet when the build fails. A missing ProductInfo or ProductName gives
+                        // an empty product ID so the loop goes on.
+                        XmlElement productInfo = subNode["ProductInfo"];
+                        XmlElement productName = null != productInfo ? productInfo["ProductName"] : null;
+                        string productId = null != productName ? productName.InnerText : string.Empty;
+
+                        // The formatted text names this type; the lines after it say what failed,
+                        // for which product and where.
                         string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                        System.Diagnostics.Trace.Write(msg, e.Message);
+                        Trace.WriteLine(msg, TraceLevel.Error);
+                        Trace.WriteLine(e.Message, TraceLevel.Error);
+                        Trace.WriteLine("Product ID : " + productId, TraceLevel.Error);
+                        Trace.WriteLine(e.StackTrace, TraceLevel.Error);
                     }
                 }
             }
